ToSchDateTime, ToSchDate and ToSchTime each repeat the same culture fallback, parse and format steps, and differ only in the output pattern. The rule that cultureInfo affects parsing but not output is documented in just one of them, so a later change could easily make them disagree. Keep that logic in one place. Signatures, results and exceptions must stay exactly as they are.

ToSchDateTime, ToSchDate and ToSchTime all do the same work. Each replaces a null cultureInfo with CultureInfo.CurrentCulture, passes the text to DateTime.Parse with that culture, and calls ToString with a pattern. Only the pattern differs: "dd.MMM.yyyy hh:mm:ss tt", "dd.MMM.yyyy" or "hh:mm:ss tt". The comment saying that cultureInfo steers parsing only, while the output follows the current culture, stands in ToSchDateTime alone, although it is equally true of the other two. Someone who edits ToSchDate could pass cultureInfo to ToString as well, and the three methods would then silently disagree.

I want one private method, SchFormat, that takes the text, the pattern and the culture and holds the fallback, the parse and the formatting. Each public method then only states its pattern, and the comment moves to the code it describes. I considered building ToSchDateTime from ToSchDate and ToSchTime joined by a space, but that would parse the same text twice and still leave the duplication between those two. DateTime.Parse also accepts a null provider and uses the current culture in that case, so the fallback could be dropped altogether. I keep it as a ?? expression because it shows the default to the reader at the cost of a few characters.

The public signatures have to stay, including the optional cultureInfo parameter. The mail and SMS sending code calls ToSchTime with a single argument to put the sent time into its status text, and those calls must compile and produce the same string. SchFormat is private and is not an extension method, so it adds nothing to what callers see on a string. Its first two parameters are both strings, so the compiler would not catch them being swapped; the three calls need a careful look for that.

With en-US as the current culture, "2024-03-05 14:07:09" gives "05.Mar.2024 02:07:09 PM" from ToSchDateTime, "05.Mar.2024" from ToSchDate and "02:07:09 PM" from ToSchTime, both under the present lines and through SchFormat. A more telling input is "03/04/2024" passed to ToSchDate with fr-FR while the current culture is still en-US. The text is read day first, as 3 April, and the result is "03.Apr.2024" with the English month abbreviation, before and after. That holds because SchFormat calls ToString with the pattern only and does not hand it the culture.

Failures do not change either: unreadable text still raises FormatException from DateTime.Parse, and a null string still raises ArgumentNullException from the same call. A test should fix the current culture to en-US and pin down both examples above for the methods concerned. It should also check that omitting cultureInfo and passing null explicitly give the same text, and that an unparseable string throws FormatException from all three methods. The fr-FR case matters most, since it would fail if parsing and output ever came to share one culture.

@@ -48,37 +48,19 @@
 
         public static string ToSchDateTime(this string dateTime, CultureInfo cultureInfo = null)
         {
-            if (cultureInfo == null)
-            {
-                cultureInfo = CultureInfo.CurrentCulture;
-            }
-            // DateTime.Parse throws FormatException on unreadable text. cultureInfo only steers
-            // parsing; ToString uses the current culture, so month abbreviations and the AM/PM
-            // marker follow it.
-            return DateTime.Parse(dateTime, cultureInfo)
-                .ToString("dd.MMM.yyyy hh:mm:ss tt");
+            return SchFormat(dateTime, "dd.MMM.yyyy hh:mm:ss tt", cultureInfo);
         }
 
         public static string ToSchDate(this string dateTime, CultureInfo cultureInfo = null)
         {
-            if (cultureInfo == null)
-            {
-                cultureInfo = CultureInfo.CurrentCulture;
-            }
-            return DateTime.Parse(dateTime, cultureInfo)
-                .ToString("dd.MMM.yyyy");
+            return SchFormat(dateTime, "dd.MMM.yyyy", cultureInfo);
         }
 
         public static string ToSchTime(this string dateTime, CultureInfo cultureInfo = null)
         {
-            if (cultureInfo == null)
-            {
-                cultureInfo = CultureInfo.CurrentCulture;
-            }
             // "hh" is a 12-hour clock, so "14:07:09" becomes "02:07:09 PM" under an English
             // culture.
-            return DateTime.Parse(dateTime, cultureInfo)
-                .ToString("hh:mm:ss tt");
+            return SchFormat(dateTime, "hh:mm:ss tt", cultureInfo);
         }
 
         public static void SqlBuildCommands(this SqlDataAdapter oAdapter)
@@ -345,5 +327,14 @@
             // example "'2024-03-05 14:07:09'". Fractional seconds are dropped.
             return "'" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
+
+        private static string SchFormat(string dateTime, string format, CultureInfo cultureInfo)
+        {
+            // DateTime.Parse throws FormatException on unreadable text. cultureInfo only steers
+            // parsing, with the current culture as its default; ToString always uses the current
+            // culture, so month abbreviations and the AM/PM marker follow it.
+            return DateTime.Parse(dateTime, cultureInfo ?? CultureInfo.CurrentCulture)
+                .ToString(format);
+        }
     }
 }
